The driver publishes the instrument's current status as a text and a numeric code, but nothing says which status it came from. Once a new status arrives the old one is overwritten, so a client reading the device cannot tell what the instrument was doing before.

Please also publish the status that preceded the current one, as readable text under the name PreviousStatus and as a numeric code under PreviousStatusType. Repeated reports of the same status must not disturb it, and before any change both should show not connected. Status and StatusType must keep behaving as they do now.

StatusProperty keeps two DDK properties in step: a string property holding the status text and an int property named StatusType holding the code. Both Update overloads end the same way. They write newValue or the polled status as text, then write the same value cast to int. Nothing in the class remembers what was written before, so each write destroys the only record of the status it replaces.

That loss matters because a status is often only meaningful next to the one it followed. A client that reads the device after a transition sees where the instrument is now and has no way to ask where it was. It could watch every update and keep its own history, but then each client has to be attached at the right moment. The driver already sees every value that passes through these two methods, so it is the natural place to hold one step of history.

A sequence shows the gap. Suppose the control reports a status with code 5, reports it again, and then reports one with code 7. Under the present lines StatusType goes to 5, stays at 5 and becomes 7, with the matching texts beside it. After the third call nothing on the device mentions 5 any more.

With the new behaviour the same sequence leaves StatusType at 5, 5 and 7 as before. PreviousStatusType shows the code of NotConnected after the first call, still shows it after the second, and shows 5 after the third. PreviousStatus carries the corresponding texts. The second call is the one to be careful about. If every write simply shifted the current value into the previous slot, a repeated status would push 5 over itself and the property would soon equal the current status, which tells nobody anything.

So the shift has to depend on a real change, which means the class needs to know the last status it published. I keep that in a _currentStatus field of type StatusDescriptions rather than reading it back from the existing properties. The text is a display form, and I would have to map it back to an enum value. StatusType is also unsuitable as a source, because Create starts it at 0 while the text starts at NotConnected, so the two can disagree until the first Update.

The field starts at StatusDescriptions.NotConnected, which is what the status text already claims before anything is polled or pushed. The previous pair starts there too. Leaving it empty would be another option for the text, but the int property has no natural blank, and I do not want to invent a special code that has no matching status. If the first report is itself NotConnected, it counts as no change and the pair stays where it started.

I leave the initial 0 in StatusType alone. It is an oddity, but changing it would alter what clients see today, and this work does not need it. The consequence is that PreviousStatusType begins at the code of NotConnected while StatusType begins at 0, and the first Update settles the latter.

There are two ways in, a poll through _control.GetStatus() and a push with a known value, and the history must be right whichever one is used. If each overload carried its own comparison, the rule would exist twice and could drift apart. Both therefore hand their status to one private Publish method, which does the comparison and all the writes. A status that is pushed and then confirmed by a poll is recognised as the same status, because both paths share the one field.

Order inside Publish matters a little. On a change I write the previous pair first and then the current text and code. A client that reacts to a change in Status or StatusType then already finds the right previous value. The other order would briefly show the new status beside a predecessor that is one step too old. The text is still written before the code, and both are still written on every call, even when the status has not changed, so the current pair sees the same writes as now.

The new properties need types that accept the same values as the existing ones. The text type takes its length from the longest ToStringExt result, and the code type spans -2 to 13 with a named value for each enum member. I move those two recipes into small static helpers and call each one twice, so the pairs cannot end up with different lengths, bounds or names. I could pass the one type object to both properties, and that may well be allowed, but separate instances avoid relying on it. The fixed bounds stay as they are.

For help text, the existing code looks up DDKName in PropertyHelp for both properties, so StatusType shows the help of Status. Reusing that key again would describe the previous status as if it were the current one. Looking up a new key would depend on a resource entry that probably does not exist yet. I give the two properties short literal descriptions instead, which can move into the resources later if translated help is wanted.

Compatibility looks straightforward. Create keeps its parameters, so the property factory that calls it with the DDK, the device and the resource provider is unaffected. The constructor has no access modifier and is therefore private, so extending its parameter list touches only Create. What a user will notice is two more properties on the device. It still has to be checked that nothing else in the driver registers the names PreviousStatus or PreviousStatusType on the same device.

Some limits are worth knowing. Only one step is remembered, and only statuses that reach Update count, so a state that comes and goes between two polls without being pushed leaves no trace. The comparison and the assignment of _currentStatus are not synchronised, just as the present paired writes are not. If polls and pushes can run on different threads, which has to be checked, two simultaneous changes could record the wrong predecessor. I would rather not hold a lock while calling into the DDK without knowing how it calls back.

A test should use fake properties that record what they receive. It should pin the starting values of the previous pair, the sequence of two equal reports followed by a different one, and a push followed by a poll of the same status. It should also check a return to an earlier status, where 5, 7, 5 must end with 7 as the previous code, and that the previous pair is written before the current one. Finally it should confirm that Status and StatusType receive a write on every call, repeated or not.

@@ -1,8 +1,9 @@
 /*
  * Publishes instrument status as two linked DDK properties, a readable status text and a numeric
  * StatusType code. Both are written together from either a polled or a pushed StatusDescriptions
- * value. Small updater classes copy values from resource key-values into DDK properties. Each
- * updater converts only its expected value type and ignores any other.
+ * value. A second pair, PreviousStatus and PreviousStatusType, keeps the status that was in force
+ * before the last change. Small updater classes copy values from resource key-values into DDK
+ * properties. Each updater converts only its expected value type and ignores any other.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
@@ -16,17 +17,29 @@
 namespace Calvetix.ChromeleonDriver.PDA.Driver.DDKProperties
 {
     /// <summary>
-    /// Create must be used to build instances, because only it creates and registers the two DDK
-    /// properties that this class then keeps in step.
+    /// Create must be used to build instances, because only it creates and registers the four DDK
+    /// properties that this class then keeps in step: the current status as text and code, and the
+    /// status before it in the same two forms.
     /// </summary>
     internal class StatusProperty : CMProperty, ICMMonitoringPropery, ICMMProperyUpdateWithValue<StatusDescriptions>
     {
         private static readonly string DDKName = "Status";
         private static readonly string StatusTypeDDKName = "StatusType";
+        private static readonly string PreviousStatusDDKName = "PreviousStatus";
+        private static readonly string PreviousStatusTypeDDKName = "PreviousStatusType";
+
+        private static readonly string PreviousStatusHelp = "Status before the most recent status change.";
+        private static readonly string PreviousStatusTypeHelp = "Numeric code of the status before the most recent status change.";
 
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
         private readonly IIntProperty _statusTypeProperty;
+        private readonly IStringProperty _previousStatusProperty;
+        private readonly IIntProperty _previousStatusTypeProperty;
+
+        // The status published last. It is compared with each new status to tell a real change
+        // from a repeated report.
+        private StatusDescriptions _currentStatus;
 
         public static StatusProperty Create(
             IDDK ddk,
@@ -35,11 +48,7 @@
             IPDACMControl control,
             DriverLogger logger)
         {
-            // Sizes the string type to the longest status text, so any StatusDescriptions value
-            // fits. For example, if the longest ToStringExt result is 12 characters, the type is
-            // created with length 12.
-            int maxLength = Enum.GetValues(typeof(StatusDescriptions)).Cast<StatusDescriptions>().Max(status => status.ToStringExt().Length);
-            ITypeString typeString = ddk.CreateString(maxLength);
+            ITypeString typeString = CreateStatusTextType(ddk);
 
             IStringProperty property = owner.AsIDevice().CreateProperty(
                 DDKName,
@@ -49,16 +58,7 @@
             // Until the first Update, clients see the NotConnected text.
             property.Update(StatusDescriptions.NotConnected.ToStringExt());
 
-            // The bounds are fixed here, while the named values come from the enum. Any
-            // StatusDescriptions member whose integer value lies outside -2..13 would fall outside
-            // this type's range.
-            ITypeInt typeInt = ddk.CreateInt(-2, 13);
-            foreach (StatusDescriptions value in Enum.GetValues(typeof(StatusDescriptions)).Cast<StatusDescriptions>())
-            {
-                // Each enum member's name is attached to its integer value, so the StatusType
-                // number appears with a readable name.
-                typeInt.AddNamedValue(value.ToString(), (int)value);
-            }
+            ITypeInt typeInt = CreateStatusCodeType(ddk);
 
             IIntProperty statusTypeProperty = owner.AsIDevice().CreateProperty(
                 StatusTypeDDKName,
@@ -68,9 +68,63 @@
             // by the first Update call.
             statusTypeProperty.Update(0);
 
-            // The string property becomes the base _property, and the StatusType property is held
-            // separately so that both Update overloads can write it.
-            return new StatusProperty(DDKName, property, "", control, logger, statusTypeProperty);
+            // The previous pair gets types of its own, built the same way, so it accepts exactly
+            // the values that the current pair accepts.
+            IStringProperty previousStatusProperty = owner.AsIDevice().CreateProperty(
+                PreviousStatusDDKName,
+                PreviousStatusHelp,
+                CreateStatusTextType(ddk));
+
+            IIntProperty previousStatusTypeProperty = owner.AsIDevice().CreateProperty(
+                PreviousStatusTypeDDKName,
+                PreviousStatusTypeHelp,
+                CreateStatusCodeType(ddk));
+
+            // Nothing precedes the starting status, so until the first change the pair shows
+            // NotConnected, the same status that the Status text starts with.
+            previousStatusProperty.Update(StatusDescriptions.NotConnected.ToStringExt());
+            previousStatusTypeProperty.Update((int)StatusDescriptions.NotConnected);
+
+            // The string property becomes the base _property. The other three are held separately
+            // so that Publish can write them.
+            return new StatusProperty(
+                DDKName,
+                property,
+                "",
+                control,
+                logger,
+                statusTypeProperty,
+                previousStatusProperty,
+                previousStatusTypeProperty);
+        }
+
+        /// <summary>
+        /// Builds the type of a status text property. Its length is that of the longest status
+        /// text, so any StatusDescriptions value fits. For example, if the longest ToStringExt
+        /// result is 12 characters, the type is created with length 12.
+        /// </summary>
+        private static ITypeString CreateStatusTextType(IDDK ddk)
+        {
+            int maxLength = Enum.GetValues(typeof(StatusDescriptions)).Cast<StatusDescriptions>().Max(status => status.ToStringExt().Length);
+            return ddk.CreateString(maxLength);
+        }
+
+        /// <summary>
+        /// Builds the type of a status code property. The bounds are fixed here, while the named
+        /// values come from the enum. Any StatusDescriptions member whose integer value lies
+        /// outside -2..13 would fall outside this type's range.
+        /// </summary>
+        private static ITypeInt CreateStatusCodeType(IDDK ddk)
+        {
+            ITypeInt typeInt = ddk.CreateInt(-2, 13);
+            foreach (StatusDescriptions value in Enum.GetValues(typeof(StatusDescriptions)).Cast<StatusDescriptions>())
+            {
+                // Each enum member's name is attached to its integer value, so the number appears
+                // with a readable name.
+                typeInt.AddNamedValue(value.ToString(), (int)value);
+            }
+
+            return typeInt;
         }
 
         StatusProperty(
@@ -79,11 +133,18 @@
             string rcKey,
             IPDACMControl control,
             DriverLogger logger,
-            IIntProperty statusTypeProperty) : base(Calvetix.ChromeleonDriver.CMDriver.PropertyType.GeneralStatusType(), DDKKey, property, rcKey)
+            IIntProperty statusTypeProperty,
+            IStringProperty previousStatusProperty,
+            IIntProperty previousStatusTypeProperty) : base(Calvetix.ChromeleonDriver.CMDriver.PropertyType.GeneralStatusType(), DDKKey, property, rcKey)
         {
             _control = control;
             _logger = logger;
             _statusTypeProperty = statusTypeProperty;
+            _previousStatusProperty = previousStatusProperty;
+            _previousStatusTypeProperty = previousStatusTypeProperty;
+
+            // Matches the text that Create writes before the first Update.
+            _currentStatus = StatusDescriptions.NotConnected;
         }
 
         /// <summary>
@@ -92,25 +153,41 @@
         /// </summary>
         public void Update()
         {
+            Publish(_control.GetStatus());
+        }
+
+        /// <summary>
+        /// Push variant: it takes an already known status instead of querying _control, and writes
+        /// the same properties in the same order.
+        /// </summary>
+        public void Update(StatusDescriptions newValue)
+        {
+            Publish(newValue);
+        }
+
+        /// <summary>
+        /// Writes the current status, and on a change first moves the status being left into the
+        /// previous pair. Polled and pushed values both pass through here, so they share one
+        /// history.
+        /// </summary>
+        private void Publish(StatusDescriptions newStatus)
+        {
+            // A repeated status is not a change and must not overwrite the previous one. The
+            // previous pair is written first, so a client that reacts to the new status already
+            // finds the right predecessor.
+            if (newStatus != _currentStatus)
+            {
+                _previousStatusProperty.Update(_currentStatus.ToStringExt());
+                _previousStatusTypeProperty.Update((int)_currentStatus);
+                _currentStatus = newStatus;
+            }
+
             // Create always passes an IStringProperty, so for instances built there this cast is
             // not null.
             IStringProperty property = _property as IStringProperty;
-            StatusDescriptions status = _control.GetStatus();
-            property.Update(status.ToStringExt());
-
-            _statusTypeProperty.Update((int)status);
-        }
-
-        /// <summary>
-        /// Push variant: it takes an already known status instead of querying _control, and writes
-        /// the same two properties in the same order.
-        /// </summary>
-        public void Update(StatusDescriptions newValue)
-        {
-            IStringProperty property = this._property as IStringProperty;
-            property.Update(newValue.ToStringExt());
-
-            this._statusTypeProperty.Update((int)newValue);
+            property.Update(newStatus.ToStringExt());
+
+            _statusTypeProperty.Update((int)newStatus);
         }
     }
 
